The command tests cover ResetCamera from three sides: success, a server refusal, and a lost link. The screen wiper only has its happy path. Nobody checks that OnScreenWiper turns a refusal into an ErrorMessage or that it reports a dead server and clears IsConnect. Nobody checks that either command is refused for a complex the server has since deleted, or that a command leaves other complexes' logs untouched. The wiper should get the same coverage as the camera reset. Both commands should also be pinned down for deleted complexes and for touching only their target.

The class talks to a real `TestServer` through the executer that the kernel wires up. For `ResetCamera` it checks three things. A good call writes "Камера перезагружена" into complex 3's log and sets `IsConnect` to true. An unknown id (99) comes back as `ErrorMessage` with the server's list, "Видеокомплекс с id 99 не найден!". A disposed server gives "Операция не может быть выполнена! Отсуствует связь с сервером!" and sets `IsConnect` to false. `OnScreenWiper` has one test. It checks the log entry "Запущена очистка стекла", the disabled orbiter after the wipe, and that the orbiter is dropped once complex 3 is deleted and the schedule cleans up.

The gap is plain. The wiper's error paths are not exercised at all. If `OnScreenWiper` let a `ServerException` escape, or swallowed a lost connection without touching `IsConnect`, every test here would still pass. The view model calls the wiper in the same way it calls the reset, so it depends on the same contract. That contract is only proven for one of the two commands.

I mirror the two `ResetCamera` failure tests for the wiper rather than turning them into theory-style tests. The commands take the same `VideoComplexInfo` argument. A shared `[Theory]` would need a delegate per command, and the file's style is one `[Fact]` per scenario with a Russian or English comment on intent. For the refusal I pass `new VideoComplexInfo(99, 1, 1)`, exactly as the reset refusal does. The wiper test uses `.Info` from the converter as its argument, so that type is probably `VideoComplexInfo` too. The expected error list is the same single line, because the refusal text is produced by the server for an unknown complex and is probably not specific to the command. For the no-server case I dispose `_server` first and expect the same connection message and `IsConnect.Value == false`. Disposing twice already happens in `ResetCameraWithoutServer`, because `Dispose()` runs again after the test, so that is safe here as well.

The existing wiper test already deletes complex 3 on the server, but it only looks at the schedule afterwards. A command aimed at a complex that was just removed is a realistic race for a client that keeps a cached list. So I add two tests. The first deletes complex 3 through `DeleteComplexByID(3)` and expects `ResetCamera(new VideoComplexInfo(3, 2, 1))` to fail with "Видеокомплекс с id 3 не найден!". That is the message shape the server uses for id 99, with the id swapped in. The second takes `ramp` from the converter before the deletion, the way the view model would still hold it, then deletes complex 3 and expects `OnScreenWiper(ramp)` to give the same error.

Next is isolation. Today the success tests assert `Single()` on complex 3's log. That proves only one entry went to complex 3. It does not prove that nothing went elsewhere. I add `Assert.Empty` on `LogRequest(2, DateTime.Today)` to both success tests. Complex 2 should exist in the seed, since index 2 is complex 3 and the seed is probably ordered from 1, and neither command names it. If an executer sent the command to the wrong id, or broadcast it, this catches it.

I also add `Assert.True(_executer.IsConnect.Value)` to the wiper success test. The reset test states that a successful call sets `IsConnect` to true. That is executer behaviour, not something particular to the reset, so the wiper should be held to it as well. This only sharpens an existing test and loosens nothing.

Here is what the new cases expect, worked through. Take `OnScreenWiper(new VideoComplexInfo(99, 1, 1))` against the running server. The new test wants an `ErrorMessage` whose `ErrorList` equals the one-element array "Видеокомплекс с id 99 не найден!". Right now nothing checks this, and a raw `ServerException` would go unnoticed. Now take `_server.Dispose()` followed by `OnScreenWiper(new VideoComplexInfo(3, 2, 1))`. The test wants the connection-lost message and `IsConnect.Value` false. Finally, after a good `ResetCamera` on complex 3, complex 2's log for today must have no entries, while complex 3's has exactly "Камера перезагружена".

There are two edge cases. First, in the deleted-complex wiper test I must get `ramp` before `DeleteComplexByID`, or the converter list will not hold index 2 as complex 3. Second, these tests rely on the per-instance server. xUnit builds a new `ClientCommandTests`, and with it a new `TestServer`, for every fact. So deleting complex 3 in one test cannot leak into another, and complex 2's log starts empty each time. I do not touch the schedule in the new failure tests. Whether a refused wipe should still disable the orbiter is a separate question, and asserting it here would invent behaviour.

Nothing outside this class changes. No production code is touched, no existing assertion is weakened, and every new call is one the file already makes in the same form: `ResetCamera`, `OnScreenWiper`, `LogRequest`, `DeleteComplexByID`, `ConvertFromServerList(GetAllComplex())[2].Info`, and `IsConnect.Value`. `System.Linq` is already imported, though the new assertions only need xUnit's `Assert.Empty`, `Assert.Throws`, `Assert.Equal`, `Assert.True` and `Assert.False`.

@@ -35,6 +35,8 @@
             _executer.ResetCamera(new VideoComplexInfo(3, 2, 1));
 
             Assert.Equal("Камера перезагружена", _kernel.TryGet<ServerInteractionGalmevan>().LogRequest(3, DateTime.Today).Single().LogData);
+            // The command touches only its own complex: complex 2 gets no entry.
+            Assert.Empty(_kernel.TryGet<ServerInteractionGalmevan>().LogRequest(2, DateTime.Today));
             // A successful call is expected to set IsConnect to true.
             Assert.True(_executer.IsConnect.Value);
         }
@@ -50,6 +52,17 @@
         }
 
         [Fact]
+        public void ResetCameraOnDeletedComplexIsRefused()
+        {
+            // комплекс удалён на сервере: перезагрузка его камеры отклоняется как для неизвестного id
+            _kernel.TryGet<ServerInteractionGalmevan>().DeleteComplexByID(3);
+
+            var error = Assert.Throws<ErrorMessage>(() => _executer.ResetCamera(new VideoComplexInfo(3, 2, 1)));
+
+            Assert.Equal(new[] { "Видеокомплекс с id 3 не найден!" }, error.ErrorList);
+        }
+
+        [Fact]
         public void ResetCameraWithoutServer()
         {
             // The server is stopped before the call, so the executer must report the lost link and
@@ -57,6 +70,29 @@
             _server.Dispose();
 
             var error = Assert.Throws<ErrorMessage>(() => _executer.ResetCamera(new VideoComplexInfo(3, 2, 1)));
+
+            Assert.Equal(new[] { "Операция не может быть выполнена! Отсуствует связь с сервером!" }, error.ErrorList);
+            Assert.False(_executer.IsConnect.Value);
+        }
+
+        [Fact]
+        public void ScreenWiperRefusalComesBackAsErrorMessage()
+        {
+            // The wiper follows the same contract as the reset: a server refusal reaches the caller as
+            // ErrorMessage with the server's list, not as ServerException.
+            var error = Assert.Throws<ErrorMessage>(() => _executer.OnScreenWiper(new VideoComplexInfo(99, 1, 1)));
+
+            Assert.Equal(new[] { "Видеокомплекс с id 99 не найден!" }, error.ErrorList);
+        }
+
+        [Fact]
+        public void ScreenWiperWithoutServer()
+        {
+            // The server is stopped before the call, so the executer must report the lost link and
+            // set IsConnect to false.
+            _server.Dispose();
+
+            var error = Assert.Throws<ErrorMessage>(() => _executer.OnScreenWiper(new VideoComplexInfo(3, 2, 1)));
 
             Assert.Equal(new[] { "Операция не может быть выполнена! Отсуствует связь с сервером!" }, error.ErrorList);
             Assert.False(_executer.IsConnect.Value);
@@ -77,6 +113,10 @@
             shedule.Start(ramp);
 
             Assert.Equal("Запущена очистка стекла", server.LogRequest(3, DateTime.Today).Single().LogData);
+            // The command touches only its own complex: complex 2 gets no entry.
+            Assert.Empty(server.LogRequest(2, DateTime.Today));
+            // A successful call is expected to set IsConnect to true.
+            Assert.True(_executer.IsConnect.Value);
             // Right after a wipe the complex's orbiter is expected to be disabled.
             Assert.False(shedule.GetOrbiter(ramp).IsEnabled);
 
@@ -89,5 +129,21 @@
 
             Assert.Null(shedule.GetOrbiter(ramp));
         }
+
+        [Fact]
+        public void ScreenWiperOnDeletedComplexIsRefused()
+        {
+            var server = _kernel.TryGet<ServerInteractionGalmevan>();
+            var converter = _kernel.TryGet<IConverterComplex>();
+            // Index 2 in seed order is complex 3; the info is taken before deletion, as a cached list would hold it.
+            var ramp = converter.ConvertFromServerList(server.GetAllComplex())[2].Info;
+
+            // комплекс удалён на сервере: очистка стекла по устаревшим данным отклоняется
+            server.DeleteComplexByID(3);
+
+            var error = Assert.Throws<ErrorMessage>(() => _executer.OnScreenWiper(ramp));
+
+            Assert.Equal(new[] { "Видеокомплекс с id 3 не найден!" }, error.ErrorList);
+        }
     }
 }
